The recodes in MeldaNo test event types and disposition codes by looking for them inside comma-separated text, so fragments count as matches: an event of "A1" blanks the institution, and a disposition of "0," yields a death date. The admit ambulance and arrival mode recodes also each carry their own copy of almost the same transport code table, so a new code has to be entered twice. Make only complete listed codes match, and keep the shared transport codes in one place. Every listed code, unlisted transport codes, and messages without an event type must give what they give today.

Three recodes decide what to do from the EVN event type, and all three ask the question by calling IndexOf on a literal such as "A18,A34,A35,A36". That asks whether the event appears somewhere in a piece of text, not whether it is one of the listed codes. For a complete three-character event the two questions have the same answer. For a shorter fragment of that text they do not.

The clearest case is GetInstitution. With an event of "A1", the search in "A18,A34,A35,A36" succeeds at position 0, so the institution comes back blank, although "A1" is not among the four events. Under a whole-code test "A1" is not in the list, and the recode goes on to the dates and the institution lookup as it does for any other event. With "A18" both forms return an empty string.

GetMISCode and RecodeDeathDate fail in the opposite direction. There a match lets the work go ahead, so an event of "A0" gets a MIS code lookup in one and passes the "A03,A08" guard in the other. A cut-off event type should not earn a result meant for particular events. With exact matching, "A0" gives an empty string in both.

RecodeDeathDate applies the same kind of search to the disposition. It requires the trimmed value to be two characters long and then looks for it in "20, 21, 22, 23". The value "0," has two characters and sits inside that text, so it produces the PV1.45 date as a death date. A death date derived from a malformed code is the worst outcome of the four. With a set of the four codes, "0," gives an empty string, while "20", or "20" with spaces around it, still gives the date.

The empty event type needs care, because IndexOf of an empty string is 0. GetInstitution excludes it explicitly, so a message without an event keeps its institution. The other two do not exclude it, so such a message still gets its MIS code lookup and can still get a death date. Swapping in a plain set lookup everywhere would quietly turn those two into blanks. Feeds that leave EVN.1 empty probably exist, so I want this to stay as it is and be stated openly, not to follow from a quirk of string searching.

So I put that rule into a small helper, IsEventAllowed, which accepts an empty event or a listed one, and use it in GetMISCode and RecodeDeathDate. GetInstitution calls Contains on its own list directly: an empty value is not in that list, so its separate empty check is no longer needed. The difference between the recodes survives, and it now shows in which test each one uses.

I considered keeping the literals and wrapping both sides in commas before searching. That would reject "A1", but the disposition list has spaces after its commas and would need different treatment, and a value that itself contains a comma could still slip through. HashSet says exactly what is meant and needs only System.Collections.Generic. Its default string comparison is ordinal and case-sensitive, so a lower-case "a18" remains unlisted, as it is now. I also leave the event type untrimmed, since trimming would widen what matches, and nothing here calls for that.

The second half of the work concerns code lists too. RecodeAdmitAmbulance and RecodeArrivalMode each have a switch over the same fifteen codes. Thirteen of them give the same answer in both: AA, CA and C give "C"; AM, GA, PA and G give "G"; PD, OT, ST, WC, WT and W give blank. Only WA and WI differ, being blank for the ambulance field and "WI" for arrival mode. With two full copies, that deliberate difference is hard to tell from an accidental one, and a code added to one switch is easily forgotten in the other.

I move the common mapping into one dictionary, TransportCodes, with a helper that trims and upper-cases the value for matching and returns the original value when nothing matches. The ambulance recode becomes a single call to that helper. Arrival mode keeps a short switch for WA and WI and passes everything else on, so the exception is the only thing left to read there. A helper with a flag for the WI behaviour would also work, but it would put one field's peculiarity into code that serves both.

Some values show that the results hold. The value " ca " gives "C" in both recodes before and after. The value "wa" gives blank for the ambulance field and "WI" for arrival mode, before and after. An unlisted "XY " comes back with its trailing space in both cases, because the helper returns the value it was given and not the normalised key. A blank value is not a key either, so it also comes back untouched.

The dictionary holds WA and WI as blank, which is what the ambulance field needs. Arrival mode must therefore test those two before it reaches the table. The order matters, and the switch at the top of that lambda guarantees it. Anyone who later adds an arrival-only exception should put it in the same switch and leave the table alone.

The public factory methods keep their names and signatures. The convertor obtains the institution, death date and ambulance recodes through them, so it needs no change. The lists are private, static and readonly, filled once and only read afterwards, so sharing them between lambdas adds no ordering or threading concern. The opening comment says that the lambdas share no state and that the guards are substring tests; neither would be true any longer, so it has to be reworded along with the comments beside each guard.

There is one small side effect. If GetValue ever returned null for the event, the searches in GetMISCode and RecodeDeathDate would throw, while the new helper treats null as empty. It probably never does, given that other values are used without a check, so I see this as harmless. An event that is itself a run of codes joined by commas, such as "A03,A08", also stops matching, and that is what whole-code matching should mean.

Tests should pin each listed event for the three recodes, the fragments "A1" for the institution and "A0" for the other two, and an empty event for all three. For the death date they should cover "20" to "23", a padded "20" and the fragment "0,", with PV1.45 filled in so that a wrong match would be noticed. For transport, running all fifteen codes through both recodes, plus one lower-case, one padded and one unlisted value, fixes the shared table and the WA and WI exception together.

@@ -4,10 +4,11 @@
  * field value, and returns the replacement string. Some lambdas only reshape the incoming value
  * through trimming, suffix rules or code tables. Others read more fields of the same message, such
  * as the EVN event type or PV1 dates, some at the passed setID and some always at set 1. The
- * lambdas share no state, and several event guards are substring IndexOf tests on comma-separated
- * lists, so an empty or partial event code can match.
+ * lambdas share only read-only code lists, and event and disposition guards match whole codes from
+ * those lists. An empty event type still passes the guards of GetMISCode and RecodeDeathDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LORLANIX.ClientInterfaces;
 using LORLANIX.ClientInterfaces.Plugin;
@@ -21,6 +22,44 @@
     {
         public static class MeldaNo
         {
+            // Codes in these lists match only as a whole, so fragments such as "A1" or "0," do not.
+            private static readonly HashSet<string> BlankInstitutionEvents =
+                new HashSet<string> { "A18", "A34", "A35", "A36" };
+            private static readonly HashSet<string> MISCodeEvents =
+                new HashSet<string> { "A01", "A04", "A10" };
+            private static readonly HashSet<string> DeathDateEvents =
+                new HashSet<string> { "A03", "A08" };
+            private static readonly HashSet<string> DeathDispositionCodes =
+                new HashSet<string> { "20", "21", "22", "23" };
+
+            // Shared by RecodeAdmitAmbulance and RecodeArrivalMode. RecodeArrivalMode handles WA and
+            // WI itself before it comes here.
+            private static readonly Dictionary<string, string> TransportCodes =
+                new Dictionary<string, string>
+                {
+                    { "AA", "C" }, { "CA", "C" }, { "C", "C" },
+                    { "AM", "G" }, { "GA", "G" }, { "PA", "G" }, { "G", "G" },
+                    { "PD", "" }, { "OT", "" }, { "ST", "" },
+                    { "WA", "" }, { "WC", "" }, { "WI", "" }, { "WT", "" }, { "W", "" }
+                };
+
+            /// <summary>
+            /// True if the event type is one of the listed events, or if the message has no event type.
+            /// </summary>
+            private static bool IsEventAllowed(HashSet<string> events, string eventType)
+            {
+                return string.IsNullOrEmpty(eventType) || events.Contains(eventType);
+            }
+
+            /// <summary>
+            /// Maps a transport code, ignoring case and surrounding spaces. Unknown codes are returned as received.
+            /// </summary>
+            private static string RecodeTransportCode(string value)
+            {
+                string recoded;
+                return TransportCodes.TryGetValue(value.Trim().ToUpper(), out recoded) ? recoded : value;
+            }
+
             /// <summary>
             /// 生成BIRTH_PLACE(出生地)
             /// </summary>
@@ -59,12 +98,10 @@
                     (parameters, message, setID, value) =>
                     {
                         var eventValue = message.GetValue("EVN", 1, 1, 1, 1, 1);
-                        // This is a substring test, so an empty event value is excluded first
-                        // (IndexOf("") is 0) and keeps its institution.
-                        if (!string.IsNullOrEmpty(eventValue) && "A18,A34,A35,A36".IndexOf(eventValue) >= 0)
-                        {
-                            // Substring matching also blanks partial codes such as "A3" or "34",
-                            // not only the four listed events.
+                        // Only the four listed events blank the field. An empty event value is not
+                        // in the list, so it keeps its institution.
+                        if (BlankInstitutionEvents.Contains(eventValue))
+                        {
                             return "";
                         }
 
@@ -93,10 +130,8 @@
                     {
                         var eventType = message.GetValue("EVN", 1, 1, 1, 1, 1);
                         var retval = "";
-                        // Unlike GetInstitution, an empty event type is not excluded here:
-                        // IndexOf("") is 0, so a message without an event still gets a lookup.
-                        // Fragments such as "A0" also pass.
-                        if ("A01,A04,A10".IndexOf(eventType) >= 0)
+                        // A message without an event type still gets a lookup.
+                        if (IsEventAllowed(MISCodeEvents, eventType))
                         {
                             // The date is the same PV1 set 1 field that GetInstitution calls
                             // admitDate, and the full value, untruncated, goes to the lookup.
@@ -120,18 +155,17 @@
                     (parameters, message, setID, value) =>
                     {
                         var eventType = message.GetValue("EVN", 1, 1, 1, 1, 1);
-                        // An empty event type passes this guard too, since IndexOf("") is 0; any
-                        // other unlisted event blanks the field.
-                        if ("A03,A08".IndexOf(eventType) < 0)
+                        // An empty event type passes this guard too; any other unlisted event
+                        // blanks the field.
+                        if (!IsEventAllowed(DeathDateEvents, eventType))
                         {
                             return "";
                         }
 
                         string retval = "";
-                        // The trimmed value must be two characters found inside the list string,
-                        // so "20" to "23" match, and so do fragments such as "0," or "2,".
-                        if (value.Trim().Length == 2 &&
-                            "20, 21, 22, 23".IndexOf(value.Trim()) >= 0)
+                        // Only the complete codes "20" to "23" match, with or without surrounding
+                        // spaces.
+                        if (DeathDispositionCodes.Contains(value.Trim()))
                         {
                             // The result is the PV1.45 date of set 1, the same field
                             // GetInstitution treats as the discharge date.
@@ -336,69 +370,20 @@
                     //C, AA, CA = C; G, AM, GA, PA = G; PD, OT, ST, W, Wx = blank
                     (IHL7RecodeParameters parameters, HMessage message, int setID, string value) =>
                     {
-                        // Codes are trimmed and upper-cased only for matching, so " ca " gives "C"
-                        // and " am " gives "G".
+                        // Every W code, including WA and WI, is blanked by the shared table;
+                        // RecodeArrivalMode instead keeps WA and WI as "WI".
+                        return RecodeTransportCode(value);
+                    });
+            }
+
+            public static IHL7Recode RecodeArrivalMode()
+            {
+                return DelegatedHL7Recode.Create(
+                    "",
+                    (IHL7RecodeParameters parameters, HMessage message, int setID, string value) =>
+                    {
                         switch (value.Trim().ToUpper())
                         {
-                            case "AA":
-                            case "CA":
-                            case "C":
-                                return "C";
-
-                            case "AM":
-                            case "GA":
-                            case "PA":
-                            case "G":
-                                return "G";
-
-                            case "PD":
-                            case "OT":
-                            case "ST":
-                                return "";
-
-                            // Every W code, including WA and WI, is blanked here;
-                            // RecodeArrivalMode instead keeps WA and WI as "WI".
-                            case "WA":
-                            case "WC":
-                            case "WI":
-                            case "WT":
-                            case "W":
-                                return "";
-                        }
-
-                        // Unmatched codes fall through and return the original value with its
-                        // spacing and case.
-                        return value;
-                    });
-            }
-
-            public static IHL7Recode RecodeArrivalMode()
-            {
-                return DelegatedHL7Recode.Create(
-                    "",
-                    (IHL7RecodeParameters parameters, HMessage message, int setID, string value) =>
-                    {
-                        switch (value.Trim().ToUpper())
-                        {
-                            case "AA":
-                            case "CA":
-                            case "C":
-                                return "C";
-
-                            case "AM":
-                            case "GA":
-                            case "PA":
-                            case "G":
-                                return "G";
-
-                            case "PD":
-                            case "OT":
-                            case "ST":
-                            case "WC":
-                            case "WT":
-                            case "W":
-                                return "";
-
                             // WA and WI both become "WI"; this is the only point where ArrivalMode
                             // differs from AdmitAmbulance.
                             case "WA":
@@ -406,8 +391,9 @@
                                 return "WI";
                         }
 
-                        // Unmatched codes return the original, untrimmed value.
-                        return value;
+                        // Everything else follows the shared table, which returns unmatched codes
+                        // as the original, untrimmed value.
+                        return RecodeTransportCode(value);
                     });
             }
 
